Several checks in the game manager tests fail with messages that say almost nothing about what went wrong. The halfway camera check reports only that false is not true. The button-visibility theory reports two strings of ones and zeros without saying which pack and level produced them. The clamping and exit-timing checks print bare numbers, and the daily-level check compares two raw character sequences. When one of these fails, the message should say what was expected, what was actually found and in which case, so the failure can be understood without rerunning under a debugger.

Today the suite relies on plain xunit assertions. Most of them carry no explanation, and in a scene-driven test the bare message is often useless. The clearest case is the camera check in aMoveBuildsTheNextLevelThereThenBringsItHome. It asserts `cameraMovement.instance.transform.position.x > 2.5f` through `Assert.True`. If the camera lags, the report is "Expected: True, Actual: False", and the actual x position is lost. That position is the one number that would tell whether the camera never started, started late or moved the wrong way.

I fix this by reading x into a local first and passing it to `Assert.True` in an interpolated message. The message states the expectation, past x 2.5 on the way to Area3, and the value found. The condition stays exactly `> 2.5f`. I considered also requiring x below 3, since the comment above says the camera sits between Area2 and Area3. That would tighten the test on a guess about the easing, and this task is about messages, not about new limits. I keep the bound as it is, so the comment above stays true.

The button theory, enableButtonsHidesMovesPastThePacksEnds, has two weaknesses. First, it builds one string from `movementButtons` and compares it with `shown + shown`. If the controller holds a different number of buttons, the failure shows up as a length mismatch between two strings of ones and zeros, which looks like a visibility bug when it is really a setup problem. Second, xunit's `Assert.Equal` on strings takes no user message, so a failure in one of nine InlineData rows never says which pack and level it came from. The theory display name probably includes the parameters, but the assertion text does not.

I handle both. Before comparing visibility, I assert that there are twelve buttons, six per area for two areas, as the doc comment and the doubled `shown` imply. I use LINQ's `Count()` so the check works whether `movementButtons` is an array or a list. Then I compare the built string with `shown + shown` through `Assert.True` and a message naming pack, level, expected pattern and actual pattern. The comparison is still exact string equality, so nothing is loosened. For pack 0 at level 7 the expected pattern is "111110111110". If the two-step forward button in the second area stayed on, the new message would read "Pack 0, level 7: expected movement buttons 111110111110 but found 111110111111", and that pins it down at once.

In movesStayWithinThePack, `Assert.Equal(8, GM.instance.getAnotherValidLevel(2))` fails with only "Expected: 8, Actual: 10" or similar. The arithmetic is in a comment, but the message does not say which direction of clamping broke. I store each result and assert with a message that states the start level, the step and the clamped value wanted. From level 8 with step 2 that is 8, and from level 1 with step -2 that is 0. The comparisons stay exact integer equality.

The daily-level test compares `level.OrderBy(c => c)` with the ordered solution. These are two lazy `IEnumerable<char>` values, so a failure prints them as sequences rather than readable words. I turn each sorted sequence into a string with `new string(...ToArray())` and compare the strings. xunit then shows both sorted strings and the first index where they differ. This works whether the solution comes back as a string or as a char array. The check itself, that both hold the same multiset of letters, is unchanged. The regeneration check `Assert.Equal(level, GM.instance.getSelectedLevel())` already prints both strings, but it does not say why they should match. I keep it as a string comparison and add a message saying that the same day and ID 0 must give the same level, and showing what came back.

The exit test is the most timing-sensitive. After `tap("ExitLevel")` and `FrameLoop.Run(0.45f)`, it asserts `Assert.Equal(6, tilesIn(2).Length)`. If the tiles are cleared a frame early, the message is "Expected: 6, Actual: 0". It does not say that the clearing came too soon, and it hides what the area held if the count was off for another reason, say five tiles. I capture `tilesIn(2)` in a local and assert the length with a message that names the 0.45 second point and quotes the tiles found. The later check that Area2 is empty after the extra 0.1 seconds stays `Assert.Equal("", tilesIn(2))`, because its default message already shows the leftover tiles.

Switching from `Assert.Equal` to `Assert.True` with a message gives up xunit's automatic expected/actual formatting, so each new message has to carry both values itself. I make sure every new message does. I also avoid changing `Assert.Null(find("LevelPack"))` and its sibling in the pack-cleared test. Swapping them for an `== null` comparison could behave differently if UnityEngine's object equality is overloaded in this harness, and that would quietly change what the check accepts.

Nothing outside the test file depends on these methods. Test names, helpers and the InlineData rows stay the same, and `System.Linq` is already imported for the `Count()` and `ToArray()` calls. When everything passes, the results are identical to today's. Only the text of a failure changes, plus the new button-count precondition, which any correct setup already satisfies.

@@ -20,7 +20,8 @@
 		FrameLoop.Run(0.3f);
 		// Halfway through the move the camera is between Area2 at x 2 and Area3 at x 3, past x
 		// 2.5.
-		Assert.True(cameraMovement.instance.transform.position.x > 2.5f);
+		float halfway = cameraMovement.instance.transform.position.x;
+		Assert.True(halfway > 2.5f, $"Halfway through the move the camera should be past x 2.5 on its way to Area3, but it is at x {halfway}.");
 
 		FrameLoop.Run(0.3f);
 		Assert.Equal(1, GM.instance.selectedLevel);
@@ -51,7 +52,11 @@
 		// the pack, so shown is "111110".
 		startGame(pack, level);
 		tap("EnableButtons");
-		Assert.Equal(shown + shown, string.Concat(InfiniteLoopController.instance.movementButtons.Select(b => b.activeSelf ? '1' : '0')));
+		var buttons = InfiniteLoopController.instance.movementButtons;
+		int buttonCount = buttons.Count();
+		Assert.True(buttonCount == 12, $"Expected six movement buttons in each of two areas, 12 in all, but found {buttonCount}.");
+		string actual = string.Concat(buttons.Select(b => b.activeSelf ? '1' : '0'));
+		Assert.True(actual == shown + shown, $"Pack {pack}, level {level}: expected movement buttons {shown + shown} but found {actual}.");
 	}
 
 	[Fact]
@@ -77,9 +82,11 @@
 	{
 		startGame(0, 8);
 		// Clamped to 0 to 8: 8 + 2 = 10 becomes 8, and 1 - 2 = -1 becomes 0.
-		Assert.Equal(8, GM.instance.getAnotherValidLevel(2));
+		int clampedUp = GM.instance.getAnotherValidLevel(2);
+		Assert.True(clampedUp == 8, $"From level 8 a move of 2 should clamp to the last level, 8, but gave {clampedUp}.");
 		GM.instance.selectedLevel = 1;
-		Assert.Equal(0, GM.instance.getAnotherValidLevel(-2));
+		int clampedDown = GM.instance.getAnotherValidLevel(-2);
+		Assert.True(clampedDown == 0, $"From level 1 a move of -2 should clamp to the first level, 0, but gave {clampedDown}.");
 	}
 
 	[Fact]
@@ -90,12 +97,16 @@
 		FrameLoop.Run(0.6f);
 		string level = GM.instance.getSelectedLevel();
 		Assert.Equal(level, tilesIn(GameScene.dailyArea));
-		// The level is a shuffle of its solution, so their sorted letters match.
-		Assert.Equal(level.OrderBy(c => c), GM.instance.getSelectedLevelSolution().OrderBy(c => c));
+		// The level is a shuffle of its solution, so their sorted letters match. Comparing them as
+		// strings makes a failure show both sets of letters.
+		string sortedLevel = new string(level.OrderBy(c => c).ToArray());
+		string sortedSolution = new string(GM.instance.getSelectedLevelSolution().OrderBy(c => c).ToArray());
+		Assert.Equal(sortedSolution, sortedLevel);
 
 		// The same day and ID give the same seed, day * 100 + ID, and so the same level.
 		GM.instance.generateADailyLevel(0);
-		Assert.Equal(level, GM.instance.getSelectedLevel());
+		string regenerated = GM.instance.getSelectedLevel();
+		Assert.True(regenerated == level, $"Regenerating daily level 0 on the same day should give \"{level}\" again, but gave \"{regenerated}\".");
 	}
 
 	[Fact]
@@ -107,7 +118,8 @@
 		tap("ExitLevel");
 		// Run(0.45) is 27 frames and Run(0.1) is 6 more. The tiles go between those counts.
 		FrameLoop.Run(0.45f);
-		Assert.Equal(6, tilesIn(2).Length);
+		string remaining = tilesIn(2);
+		Assert.True(remaining.Length == 6, $"0.45 s after leaving the level Area2 should still hold its six tiles, but holds \"{remaining}\".");
 		FrameLoop.Run(0.1f);
 		Assert.Equal("", tilesIn(2));
 	}
